The settings dialog's default job limits, timeout and minimum space are only applied when a stored value is out of range. An administrator who has tuned these to valid but unhelpful numbers has no way back except knowing each default by heart. The presenter should offer RestoreDefaults, which shows the default values in the view for review without saving anything. Opening the dialog must behave as it does today.

InitializeView fetches the settings and resets individual values before handing each section to the view through SetData. The defaults already exist there, but only as the right-hand side of range checks: a count is replaced when it is below 1 or, where there is a cap, above it. A valid value never reaches its default. The numbers are therefore known to the presenter but out of reach for anybody who wants to return to them, and that is the gap to close.

The simplest-looking answer is a separate method that assigns all eight defaults. I decide against it because every number would then stand twice, and the next person to change the LUN default from 3 would probably miss one of them. Turning the numbers into constants avoids that, but adds a second set of names for little gain. Instead I move the existing body into a private method with a flag, and let the flag join each range check as one more reason to use the default. InitializeView passes false and RestoreDefaults passes true, so both share one set of numbers and the same SetData calls.

Take a stored NumberTasksHost of 4 and a TaskTimeout of 24. Today both pass their checks and are shown as 4 and 24, and nothing on the presenter can show anything else. With the flag false the result is identical, since the added operand contributes nothing to the condition. With the flag true the view receives 2 and 8. A stored NumberTasksHost of 7 is shown as 2 either way. MinimumSpaceHost of 50 stays 50 on opening and becomes 6 on restoring.

Restoring reads the settings again instead of starting from what the view holds. That keeps the path the same as on opening, but it has a consequence a caller should know: anything else in those sections goes back to the values the controllers return, so unsaved typing in the dialog is dropped. I think that suits a restore action, and I state it in the method's summary. The timeout and general values are set on a clone, and the new method calls no save, so cancelling the dialog afterwards should leave the stored settings alone. A section for which no settings come back is still not sent to the view.

JobConfigurationView calls InitializeView without arguments, so that signature stays. The view still needs a button or menu entry that calls RestoreDefaults, which is a separate step, and it has to be checked that the view accepts SetData a second time while it is open; probably it simply refreshes the section. Tests with a fake view should pin down three things: valid stored values reach the view unchanged through InitializeView, the same values arrive as 100, 3, 2, 10, 3, 2, 8 and 6 through RestoreDefaults, and no save method on either controller is called by restoring.

@@ -82,6 +82,25 @@
         /// </summary>
         public void InitializeView()
         {
+            ShowSettings(false);
+        }
+
+        /// <summary>
+        /// Shows the default limits, timeout and minimum space in the view. Any other option
+        /// returns to its stored value, so unsaved input is dropped. Nothing is saved here, and
+        /// the view must be set first.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ShowSettings(true);
+        }
+
+        /// <summary>
+        /// Loads each section and passes it to the view. Out-of-range values are replaced by
+        /// their defaults, and with useDefaults set the valid ones are replaced as well.
+        /// </summary>
+        private void ShowSettings(bool useDefaults)
+        {
             Zalvitec.ixleVan.Facade.DTO.ConfigOptionsGeneralDTO generalSettings =
                 _backuprestorecontroller.GetGeneralDTO();
             Zalvitec.ixleVan.Facade.DTO.ConfigOptionsTimeoutDTO timeoutSettings =
@@ -99,12 +118,12 @@
                 // Repository have no cap and default to 100 and 10. LUN is 1–5 with default 3,
                 // Host is 1–4 with default 2, Local is 1–20 with default 3, and VA is 1–8 with
                 // default 2. For example, NumberTasksHost 7 becomes 2.
-                if (gridToolSettings.NumberTasksIxleVan < 1) gridToolSettings.NumberTasksIxleVan = 100;
-                if (gridToolSettings.NumberTasksLUN < 1 || gridToolSettings.NumberTasksLUN > 5) gridToolSettings.NumberTasksLUN = 3;
-                if (gridToolSettings.NumberTasksHost < 1 || gridToolSettings.NumberTasksHost > 4) gridToolSettings.NumberTasksHost = 2;
-                if (gridToolSettings.NumberTasksRepository < 1) gridToolSettings.NumberTasksRepository = 10;
-                if (gridToolSettings.NumberTasksLocal < 1 || gridToolSettings.NumberTasksLocal > 20) gridToolSettings.NumberTasksLocal = 3;
-                if (gridToolSettings.NumberTasksVA < 1 || gridToolSettings.NumberTasksVA > 8) gridToolSettings.NumberTasksVA = 2;
+                if (useDefaults || gridToolSettings.NumberTasksIxleVan < 1) gridToolSettings.NumberTasksIxleVan = 100;
+                if (useDefaults || gridToolSettings.NumberTasksLUN < 1 || gridToolSettings.NumberTasksLUN > 5) gridToolSettings.NumberTasksLUN = 3;
+                if (useDefaults || gridToolSettings.NumberTasksHost < 1 || gridToolSettings.NumberTasksHost > 4) gridToolSettings.NumberTasksHost = 2;
+                if (useDefaults || gridToolSettings.NumberTasksRepository < 1) gridToolSettings.NumberTasksRepository = 10;
+                if (useDefaults || gridToolSettings.NumberTasksLocal < 1 || gridToolSettings.NumberTasksLocal > 20) gridToolSettings.NumberTasksLocal = 3;
+                if (useDefaults || gridToolSettings.NumberTasksVA < 1 || gridToolSettings.NumberTasksVA > 8) gridToolSettings.NumberTasksVA = 2;
 
                 _view.SetData(gridToolSettings);
             }
@@ -113,7 +132,7 @@
             {
                 var gridToolSettings = timeoutSettings.Clone() as ConfigOptionsTimeoutDTO;
                 // TaskTimeout outside 1–999 becomes 8. For example, 0 or 1000 is shown as 8.
-                if (gridToolSettings.TaskTimeout < 1 || gridToolSettings.TaskTimeout > 999) gridToolSettings.TaskTimeout = 8;
+                if (useDefaults || gridToolSettings.TaskTimeout < 1 || gridToolSettings.TaskTimeout > 999) gridToolSettings.TaskTimeout = 8;
 
                 _view.SetData(gridToolSettings);
             }
@@ -122,7 +141,7 @@
             {
                 var gridToolSettings = generalSettings.Clone() as ConfigOptionsGeneralDTO;
                 // MinimumSpaceHost below 2 becomes 6, so 1 is shown as 6 while 2 is kept.
-                if (gridToolSettings.MinimumSpaceHost < 2) gridToolSettings.MinimumSpaceHost = 6;
+                if (useDefaults || gridToolSettings.MinimumSpaceHost < 2) gridToolSettings.MinimumSpaceHost = 6;
                 
                 _view.SetData(gridToolSettings);
             }
